Every report method in this data access class that returns a DataTable carries its own copy of the code that runs the command, loads the result, makes the columns writable, records the error and closes the connection. There are eight such copies, identical except for the table variable, so any correction to how reports are loaded has to be repeated eight times and can easily miss one. Please have that behaviour defined once for all eight reports. Callers must notice nothing: same signatures, same tables, same writable columns, same error text in SqlError, and the connection still closed every time.

The eight report methods all end the same way. Once the parameters are attached, each opens a try block, calls Load on its own DataTable with the reader from ComandoSql.ExecuteReader(), walks the columns setting ReadOnly to false, stores error.Message in SqlError if anything throws, and calls SqlDesconexion in a finally. I compare the eight endings and the only thing that varies is the name of the table: DFORMATO_DOCUMEN_RVENTAS, dDETALLADO_ACTIVOS, dBAJA_ACTIVO_FIJO, dACTIVOS_X_UBICACION, and dREGISTRO_VENTAS four times over.

That sequence is a small contract, not just boilerplate. A report promises its caller a table whose cells can be written, a message in SqlError when something goes wrong, and a closed connection either way. Today the promise is written out eight times, and only two copies explain why the read-only flag is cleared at all. Someone changing how a large result is read, or what happens to the columns, has to find all eight places, and nothing in the compiler tells them when they have missed one.

So I want one private method that owns the ending. I call it CargarTablaReporte; it takes the DataTable the report has already created and does exactly what the copies do, in the same order: execute, load, clear ReadOnly, catch into SqlError, disconnect in finally. Each report then attaches its parameters and hands over its table. The name is Spanish like the rest of the business vocabulary here, and specific enough that a clash with another part of this partial class is unlikely, though a build has to confirm that.

I pass the table in rather than letting the helper create and return it. The closing comment on the annual article report says the table is empty when SqlConexion fails, which means the table has to exist before there is a connection to load from. If the helper created it, every report would still need a table for the path where no connection is available. Filling an existing object in place keeps each method's final return statement as it is.

I also consider a wider helper that takes the procedure name and the parameters and does everything from opening to closing. I decide against it. The parameter lists are where the reports really differ: some text filters go through the null-or-empty check and others do not, some are Char and others VarChar, and the integers are always sent. Pushing that through a collection would rewrite the part that carries the meaning, in order to save the part that does not. The ending is identical everywhere, so that is the natural place to cut.

There is one cost. The disconnect now happens in a different method from the one that prepares the command, so a reader of a report no longer sees the connection being closed. I accept that, but it has to be written down. The summary on CargarTablaReporte states that it is called after SqlConexion has returned true and the parameters are attached, that it always closes the connection, and that a report must not use ComandoSql afterwards. In all eight reports the load is already the last thing before the table is returned, so none of them breaks that rule.

Take a normal case. USP_REPORTE_BAJA_ACTIVO_FIJO runs and the procedure returns three rows of five columns, one of which the reader's schema marks as read-only. Under the present lines the table ends up with three rows and five columns, the loop runs for item 0 to 4, all five have ReadOnly set to false, and SqlDesconexion runs once. Under the new lines the same loop runs over the same table through the tabla parameter, so the caller receives the same object with the same three rows and five writable columns, after a single disconnect.

Now take a failing case. Suppose ExecuteReader throws with the message "Execution Timeout Expired" while the article statistics are being requested. Today Load never starts, the table has no columns, SqlError becomes "Execution Timeout Expired", and the finally block disconnects. With the shared method the exception is caught inside CargarTablaReporte, SqlError receives the same text, the finally block there disconnects, and control returns to the report, which returns its table with zero columns. Nothing propagates to the caller in either version.

A failure in the middle of the load deserves a closer look. The loop that clears ReadOnly follows Load inside the same try, so if Load throws, the loop is skipped and any columns already created keep whatever flag the schema gave them. I could move the loop so that it always runs, but that would alter what a caller gets back from a failed report, and the aim here is that callers notice nothing. I keep the order and say so in a comment, so that the next person knows the partial table is deliberately left as it stands.

I also keep the indexed for loop and the plain Load(ComandoSql.ExecuteReader()) call instead of modernising them. A foreach over the columns or a using around the reader would probably behave the same, but it would mix a judgement about reader handling into what is meant to be a pure consolidation. With only one copy left, either refinement becomes a small decision in a single method.

Two comments need more than relocation. The asset location report says it returns the table whatever happened inside the try block, and after this there is no try block in that method. The customer statistics report says its columns are made writable by the loop above, and there is no loop above any more. I reword both so that they describe the outcome and point to CargarTablaReporte where that helps. The explanation of why ReadOnly is cleared moves into the shared method, where it now covers all eight reports.

While reading the article statistics I see that the parameter name "@LP_FILTRO_BONIFICACION" is passed there with trailing blanks, unlike in the customer statistics. I leave it alone. Tidying it changes what is sent to the server, and whether the blanks are tolerated or cause trouble has to be checked against the real procedure. It deserves its own decision, not a ride inside a change that promises identical behaviour.

On the caller side, the business layer assigns these results directly, as in DataTable Resultado = dbx.USP_FORMATO_DOCUMENTO_RVENTAS(...). No public signature or return type moves, and the new method is private, so those calls compile and behave as before. The lookups that copy rows into entity lists are a different matter: they read a row at a time and build their own objects, so a table loader has nothing to offer them and I do not try to stretch it that far.

A test should fix the contract at the level of a report and not of the helper. Against a test database, one case calls a report whose result includes a computed column and then writes to every cell, which proves the flag is cleared. A second points a report at a procedure that raises an error and checks that the table comes back non-null, that SqlError holds the raised text, and that another report called on the same object right afterwards succeeds, which shows the connection was closed. Running both over all eight reports would catch one wired to the wrong table, the one slip this kind of consolidation invites.

@@ -61,17 +61,8 @@
         // Integer parameters have no blank case and are always sent, so a value of 0 reaches the
         // procedure as 0.
         AddParametro("@LP_ORDENADOR_POR", SqlDbType.Int, LP_ORDENADOR_POR);
-        try
-        {
-          // Load reads the reader to the end and builds the table's columns from the result
-          // schema, so the column set depends on what the procedure selects.
-          DFORMATO_DOCUMEN_RVENTAS.Load(ComandoSql.ExecuteReader());
-          // DataTable.Load can mark columns read-only based on the reader's schema. Clearing the
-          // flag on each column lets callers write to any cell of the returned table.
-          for (Int32 item = 0; item < DFORMATO_DOCUMEN_RVENTAS.Columns.Count; item++) { DFORMATO_DOCUMEN_RVENTAS.Columns[item].ReadOnly = false; }
-        }
-        catch (Exception error) { SqlError = error.Message; }
-        finally { SqlDesconexion(); }
+        // The shared loader runs the command, fills the table and closes the connection.
+        CargarTablaReporte(DFORMATO_DOCUMEN_RVENTAS);
       }
       // After an exception the table may have no rows and SqlError holds the message. The return
       // value alone does not show whether the call failed.
@@ -299,15 +290,7 @@
         // LP_ORDEN is always sent, so a caller that leaves it at 0 gets the procedure's handling
         // of 0, not a missing parameter.
         AddParametro("@LP_ORDEN", SqlDbType.Int, LP_ORDEN);
-        try
-        {
-          dDETALLADO_ACTIVOS.Load(ComandoSql.ExecuteReader());
-          // As in the other reports, clearing ReadOnly lets callers change any column of the
-          // loaded rows.
-          for (Int32 item = 0; item < dDETALLADO_ACTIVOS.Columns.Count; item++) { dDETALLADO_ACTIVOS.Columns[item].ReadOnly = false; }
-        }
-        catch (Exception error) { SqlError = error.Message; }
-        finally { SqlDesconexion(); }
+        CargarTablaReporte(dDETALLADO_ACTIVOS);
       }
       // Success and failure both return this table; SqlError is the only sign of an exception.
       return dDETALLADO_ACTIVOS;
@@ -343,15 +326,8 @@
         AddParametro("@LP_ID_CLASIFICACION", SqlDbType.VarChar, (String.IsNullOrEmpty(LP_ID_CLASIFICACION)) ? (ToDBNull(null)) : (LP_ID_CLASIFICACION));
         AddParametro("@LP_ID_CENTRO_COSTO", SqlDbType.VarChar, (String.IsNullOrEmpty(LP_ID_CENTRO_COSTO)) ? (ToDBNull(null)) : (LP_ID_CENTRO_COSTO));
         AddParametro("@LP_ID_MOTIVO_BAJA", SqlDbType.VarChar, (String.IsNullOrEmpty(LP_ID_MOTIVO_BAJA)) ? (ToDBNull(null)) : (LP_ID_MOTIVO_BAJA));
-        try
-        {
-          // Load brings in every row and column the procedure returns, with no mapping to entity
-          // types.
-          dBAJA_ACTIVO_FIJO.Load(ComandoSql.ExecuteReader());
-          for (Int32 item = 0; item < dBAJA_ACTIVO_FIJO.Columns.Count; item++) { dBAJA_ACTIVO_FIJO.Columns[item].ReadOnly = false; }
-        }
-        catch (Exception error) { SqlError = error.Message; }
-        finally { SqlDesconexion(); }
+        // Every row and column the procedure returns is loaded, with no mapping to entity types.
+        CargarTablaReporte(dBAJA_ACTIVO_FIJO);
       }
       // A table with no columns means SqlConexion failed; one with columns but no rows means the
       // filters matched nothing.
@@ -385,16 +361,10 @@
         // The ordering value goes as an integer after the filters; like the other integers, it has
         // no blank case.
         AddParametro("@LP_ORDEN", SqlDbType.Int, LP_ORDEN);
-        try
-        {
-          // The procedure's result shape decides the table's columns.
-          dACTIVOS_X_UBICACION.Load(ComandoSql.ExecuteReader());
-          for (Int32 item = 0; item < dACTIVOS_X_UBICACION.Columns.Count; item++) { dACTIVOS_X_UBICACION.Columns[item].ReadOnly = false; }
-        }
-        catch (Exception error) { SqlError = error.Message; }
-        finally { SqlDesconexion(); }
-      }
-      // This method returns the table whatever happened inside the try block.
+        // The procedure's result shape decides the table's columns.
+        CargarTablaReporte(dACTIVOS_X_UBICACION);
+      }
+      // This method returns the table whether or not the load succeeded.
       return dACTIVOS_X_UBICACION;
     }
     #endregion
@@ -477,15 +447,8 @@
         AddParametro("@LP_C_MONEDA", SqlDbType.VarChar, LP_C_MONEDA);
         // The bonus filter is an integer and is always sent.
         AddParametro("@LP_FILTRO_BONIFICACION", SqlDbType.Int, LP_FILTRO_BONIFICACION);
-        try
-        {
-          // Load builds the columns from whatever the procedure selects for the given period
-          // range.
-          dREGISTRO_VENTAS.Load(ComandoSql.ExecuteReader());
-          for (Int32 item = 0; item < dREGISTRO_VENTAS.Columns.Count; item++) { dREGISTRO_VENTAS.Columns[item].ReadOnly = false; }
-        }
-        catch (Exception error) { SqlError = error.Message; }
-        finally { SqlDesconexion(); }
+        // The columns come from whatever the procedure selects for the given period range.
+        CargarTablaReporte(dREGISTRO_VENTAS);
       }
       // Callers must check SqlError to tell an empty period from a failed call.
       return dREGISTRO_VENTAS;
@@ -548,16 +511,11 @@
         // through unchanged.
         AddParametro("@LP_INCLUIR_COMODINES_VENTAS", SqlDbType.Int, LP_INCLUIR_COMODINES_VENTAS);
         AddParametro("@LP_FILTRO_BONIFICACION", SqlDbType.Int, LP_FILTRO_BONIFICACION);
-        try
-        {
-          // The whole result is loaded at once; there is no per-row mapping.
-          dREGISTRO_VENTAS.Load(ComandoSql.ExecuteReader());
-          for (Int32 item = 0; item < dREGISTRO_VENTAS.Columns.Count; item++) { dREGISTRO_VENTAS.Columns[item].ReadOnly = false; }
-        }
-        catch (Exception error) { SqlError = error.Message; }
-        finally { SqlDesconexion(); }
-      }
-      // The returned table has the procedure's columns, made writable by the loop above.
+        // The whole result is loaded at once; there is no per-row mapping.
+        CargarTablaReporte(dREGISTRO_VENTAS);
+      }
+      // After a successful load the table has the procedure's columns, made writable by
+      // CargarTablaReporte.
       return dREGISTRO_VENTAS;
     }
     #endregion
@@ -616,14 +574,8 @@
         AddParametro("@LP_C_ARTICULO_FIN", SqlDbType.VarChar, (String.IsNullOrEmpty(LP_C_ARTICULO_FIN)) ? (ToDBNull(null)) : (LP_C_ARTICULO_FIN));
         AddParametro("@LP_INCLUIR_COMODINES_VENTAS", SqlDbType.Int, LP_INCLUIR_COMODINES_VENTAS);
         AddParametro("@LP_FILTRO_BONIFICACION        ", SqlDbType.Int, LP_FILTRO_BONIFICACION);
-        try
-        {
-          // Load reads every row the article statistics procedure returns.
-          dREGISTRO_VENTAS.Load(ComandoSql.ExecuteReader());
-          for (Int32 item = 0; item < dREGISTRO_VENTAS.Columns.Count; item++) { dREGISTRO_VENTAS.Columns[item].ReadOnly = false; }
-        }
-        catch (Exception error) { SqlError = error.Message; }
-        finally { SqlDesconexion(); }
+        // Every row the article statistics procedure returns is loaded.
+        CargarTablaReporte(dREGISTRO_VENTAS);
       }
       // As with every method here, an exception shows only in SqlError.
       return dREGISTRO_VENTAS;
@@ -690,14 +642,8 @@
         AddParametro("@LP_MES_MAYOR_VENTA", SqlDbType.VarChar, (String.IsNullOrEmpty(LP_MES_MAYOR_VENTA)) ? (ToDBNull(null)) : (LP_MES_MAYOR_VENTA));
         AddParametro("@LP_INCLUIR_COMODINES_VENTAS", SqlDbType.Int, LP_INCLUIR_COMODINES_VENTAS);
         AddParametro("@LP_FILTRO_BONIFICACION", SqlDbType.Int, LP_FILTRO_BONIFICACION);
-        try
-        {
-          // The columns depend on what the procedure selects for the given period and months.
-          dREGISTRO_VENTAS.Load(ComandoSql.ExecuteReader());
-          for (Int32 item = 0; item < dREGISTRO_VENTAS.Columns.Count; item++) { dREGISTRO_VENTAS.Columns[item].ReadOnly = false; }
-        }
-        catch (Exception error) { SqlError = error.Message; }
-        finally { SqlDesconexion(); }
+        // The columns depend on what the procedure selects for the given period and months.
+        CargarTablaReporte(dREGISTRO_VENTAS);
       }
       // The table is empty when SqlConexion fails and may have no rows after an exception recorded
       // in SqlError.
@@ -705,5 +651,30 @@
     }
     #endregion
     #endregion
+
+    #region Carga_Reportes
+    /// <summary>
+    /// Runs the command prepared in ComandoSql and loads its whole result into the table of a
+    /// report method. Call it after SqlConexion has returned true and every parameter is attached.
+    /// It always closes the connection, so a report must not use ComandoSql after this call.
+    /// </summary>
+    /// <param name="tabla">Table created by the report method, filled in place</param>
+    private void CargarTablaReporte(DataTable tabla)
+    {
+      try
+      {
+        // Load reads the reader to the end and builds the table's columns from the result
+        // schema, so the column set depends on what the procedure selects.
+        tabla.Load(ComandoSql.ExecuteReader());
+        // DataTable.Load can mark columns read-only based on the reader's schema. Clearing the
+        // flag on each column lets callers write to any cell of the returned table.
+        for (Int32 item = 0; item < tabla.Columns.Count; item++) { tabla.Columns[item].ReadOnly = false; }
+      }
+      // When Load throws, the table is left as it stands: the loop above is skipped, and the
+      // message in SqlError is the only sign of the failure.
+      catch (Exception error) { SqlError = error.Message; }
+      finally { SqlDesconexion(); }
+    }
+    #endregion
   }
 }
